When a sale on a level-up or unlock price runs out while the multiplayer character screen is open, the sale badge disappears but the reduced price stays on the button until something else redraws the screen. The player is then offered a price that has probably lapsed. The price should follow the sale as soon as it ends, without the player having to reselect the character. The countdown also misleads near its limits: it reads "0m" for the whole last minute and at exactly one day left. It should show seconds in the last minute and "1d" at 24 hours. Other countdown texts stay as they are.

The screen treats a sale as two separate things. The price label is written once, when InitInfo runs, from whatever PriceController returns at that moment. The badge and the countdown are handled in Update, every frame, from the stored sale_char_lvl_up or sale_char_unlock. The two halves agree while the sale runs, and nothing reconciles them when it stops.

The moment of failure is the last statement in each sale branch of Update: the badge is set active according to IsOnSale. When that turns false the badge goes away, and that is all that happens. The label still holds the discounted figure. Suppose an unlock costs 80 multiplayer coins on sale and 100 otherwise. InitInfo writes "80" and shows the badge; the sale ends; under the present lines the button reads "80" with no badge for as long as the player stays on that character.

What the button actually charges is decided elsewhere, probably from the price in force at the time of the tap. If so, the player sees 80 and is asked for 100. I am not touching how anything is charged; the fault here is only that the screen keeps showing an old figure.

The remedy is to draw the information again when the sale state no longer matches the one the price was drawn under. InitInfo already asks PriceController for the price, so running it again gives the right figure with no second way of computing it. In the example, the first frame in which IsOnSale returns false hides the badge and then runs InitInfo, which writes "100", assuming PriceController has dropped the discount by then.

The obvious shortcut is to redraw whenever IsOnSale is false for a stored sale. I reject it because it depends on PriceController dropping the discount at the same instant as IsOnSale turns false. If the price still carried b_discount afterwards, InitInfo would store the same sale again, and the screen would rebuild itself every frame. Instead I record, next to each sale, whether it was running when the price was drawn, and redraw only on a difference. After a redraw the record matches the present state, so a lingering discount costs one redraw and no more.

Comparing states rather than looking for an end also covers a discount whose sale is not yet running when it is drawn. Today Update hides its badge and shows it once IsOnSale turns true. That still happens, and the price is now refreshed at that point too. A sale that begins on a price with no discount is a different matter: InitInfo stores nothing to watch, so it still appears only at the next redraw. I leave that alone, since the problem is the end of a sale already on screen.

The stored sales need cleaning up first. At present each one is set to null only inside the branch that draws its own price, so moving from a character with an unlock sale to one that takes another branch leaves sale_char_unlock behind. That has been fairly harmless, because it only feeds a label and a badge in a hidden block. With the new comparison it would not be: a leftover sale that ended would ask for a redraw, InitInfo would skip the branch that resets it, and the request would repeat every frame. Clearing both at the top of InitInfo removes that case for every character.

GetSaleData may return nothing for a discounted price. The present code tolerates this: Update sees null, switches the time label off and leaves the badge as InitInfo set it. I keep that. The recorded flag checks for null before it reads the ID, and the shared routine returns early with no redraw request. A discount without sale data therefore still shows its percentage and no countdown.

The countdown itself has two faults at its limits. The day branch needs TotalHours strictly above 24, so with exactly 86400 seconds left it fails; Hours and Minutes of that span are both 0, and the label reads "0m". With 45 seconds left the same last branch gives "0m" again, and it does so for the whole final minute, which looks like a sale already over. Under the new lines 86400 seconds gives "1d" and 45 seconds gives "45s".

Other values keep their text. 90000 seconds gives "1d" before and after, and 5400 seconds gives "1hr" on the level-up price and "1h" on the unlock price. That difference in suffix is odd, but it is existing wording and not part of this problem, so I pass the suffix in rather than settle on one. The remaining time is also held at zero, so a span that has run past its end cannot produce a negative number. Seconds are truncated like the larger units, so the final fraction of a second reads "0s".

The two sale sections of Update differ only in their fields and that suffix. Correcting the limits and adding the comparison in both would mean writing the same logic twice, so I move it into one private method that shows the badge and the time and reports whether the price is out of date. Update calls it for both sales before deciding. The order matters because InitInfo replaces the stored sales, and both should have been handled for the frame before that happens.

The redraw follows InitInfo with RefreshPanel. The character buttons have a sale mark of their own, so refreshing them at the same moment probably keeps them in step with the detail side; whether Refresh itself rereads the sale still has to be checked. InitInfo also clears b_initPS, which makes the hearts redraw quietly on the next Update, so the end of a sale does not set off refill particles.

The cost is that InitInfo rebuilds more than the price, so a skill description the player has open may close once when the sale ends. That needs checking on the screen. A redraw limited to the price would avoid it, but it would mean pulling both price sections out of InitInfo, a much larger rearrangement for an event that happens once per sale. I accept the single full redraw.

A test should hold a sale open, step the clock past its end and expect the normal price, a hidden badge and exactly one redraw. A second case should keep b_discount set after IsOnSale turns false and confirm that redraws do not repeat. A third should go from a character with an unlock sale to an owned one and let the sale lapse, expecting no redraw at all. For the text, 90000, 86400, 5400, 60 and 45 seconds should give "1d", "1d", "1hr" or "1h", "1m" and "45s".

@@ -53,6 +53,10 @@
     /// the remaining time.
     /// </summary>
     private SaleData        sale_char_lvl_up;
+    /// <summary>
+    /// Whether that sale was running when InitInfo drew the price. Update redraws on a mismatch.
+    /// </summary>
+    private bool            b_sale_char_lvl_up_drawn;
     #endregion
 
     #region skill
@@ -89,6 +93,10 @@
     /// Same role as sale_char_lvl_up, but for the unlock price.
     /// </summary>
     private SaleData        sale_char_unlock;
+    /// <summary>
+    /// Same role as b_sale_char_lvl_up_drawn, but for the unlock price.
+    /// </summary>
+    private bool            b_sale_char_unlock_drawn;
     #endregion
 
     #region energy
@@ -260,6 +268,11 @@
         // redraw after a refill does not play particles a second time.
         b_initPS = false;
 
+        // Cleared for every character, also when a price block stays hidden, so Update never
+        // watches a sale that belongs to the character shown before.
+        sale_char_lvl_up = null;
+        sale_char_unlock = null;
+
         tex_char              .mainTexture = ResourceController.Instance.GetCharBasicImage(_cID);
         tex_char              .MakePixelPerfect();
         lbl_char_name.text                 = ResourceController.Instance.GetCharName(_cID);
@@ -316,14 +329,12 @@
                 lbl_char_lvl_up_mpCoin.text = charLvlupPrice.i_mpCoin.ToString();
             }
 
-            // Cleared first, so a character without a discount leaves no stale sale for Update to
-            // count down.
-            sale_char_lvl_up = null;
             if (charLvlupPrice.b_discount)
             {
                 go_char_lvl_up_sale.SetActive(true);
                 lbl_char_lvl_up_sale.text = string.Format("-{0}%", charLvlupPrice.f_discount_off_percent);
                 sale_char_lvl_up = PriceController.Instance.GetSaleData(charLvlupPrice.s_saleID);
+                b_sale_char_lvl_up_drawn = sale_char_lvl_up != null && PriceController.Instance.IsOnSale(sale_char_lvl_up.ID);
             }
         }
         else
@@ -404,12 +415,12 @@
                 lbl_char_unlock_mpCoin.text = charUnlockPrice.i_mpCoin.ToString();
             }
 
-            sale_char_unlock = null;
             if (charUnlockPrice.b_discount)
             {
                 go_char_unlock_sale.SetActive(true);
                 lbl_char_unlock_sale.text = string.Format("-{0}%", charUnlockPrice.f_discount_off_percent);
                 sale_char_unlock = PriceController.Instance.GetSaleData(charUnlockPrice.s_saleID);
+                b_sale_char_unlock_drawn = sale_char_unlock != null && PriceController.Instance.IsOnSale(sale_char_unlock.ID);
             }
         }
         else if (!GameUtils.IsCharLocked(_cID))
@@ -817,62 +828,14 @@
             }
         }
 
-        //check for sale in char lvl up
-
-        if (sale_char_lvl_up == null)
-        {
-            lbl_char_lvl_up_sale_time.Enable(false);
-        }
-        else
-        {
-            var time = TimeSpan.FromSeconds(sale_char_lvl_up.d_endTime - TimeController.Instance.d_currentTime);
-            // Over 24 hours shows whole days, then whole hours, then minutes: 90000 s is 25 h and
-            // gives "1d", 5400 s gives "1hr". The sale panel stays visible only while IsOnSale
-            // still holds for that sale.
-            if (time.TotalHours > 24)
-            {
-                lbl_char_lvl_up_sale_time.Enable(true);
-                lbl_char_lvl_up_sale_time.text = string.Format("{0}d", (int)time.TotalDays);
-            }
-            else if (time.Hours > 0)
-            {
-                lbl_char_lvl_up_sale_time.Enable(true);
-                lbl_char_lvl_up_sale_time.text = string.Format("{0}hr", (int)time.Hours);
-            }
-            else
-            {
-                lbl_char_lvl_up_sale_time.Enable(true);
-                lbl_char_lvl_up_sale_time.text = string.Format("{0}m", (int)time.Minutes);
-            }
-
-            Utils.SetActive(go_char_lvl_up_sale, PriceController.Instance.IsOnSale(sale_char_lvl_up.ID));
-        }
-
-        if (sale_char_unlock == null)
-        {
-            lbl_char_unlock_sale_time.Enable(false);
-        }
-        else
-        {
-            // Same countdown as the level-up sale, but the hour suffix here is "h".
-            var time = TimeSpan.FromSeconds(sale_char_unlock.d_endTime - TimeController.Instance.d_currentTime);
-            if (time.TotalHours > 24)
-            {
-                lbl_char_unlock_sale_time.Enable(true);
-                lbl_char_unlock_sale_time.text = string.Format("{0}d", (int)time.TotalDays);
-            }
-            else if (time.Hours > 0)
-            {
-                lbl_char_unlock_sale_time.Enable(true);
-                lbl_char_unlock_sale_time.text = string.Format("{0}h", (int)time.Hours);
-            }
-            else
-            {
-                lbl_char_unlock_sale_time.Enable(true);
-                lbl_char_unlock_sale_time.text = string.Format("{0}m", (int)time.Minutes);
-            }
-
-            Utils.SetActive(go_char_unlock_sale, PriceController.Instance.IsOnSale(sale_char_unlock.ID));
+        // Both sales are handled before any redraw, because InitInfo replaces them. The redraw
+        // brings the price back in line once a sale has ended.
+        var _b_lvlUpChanged  = UpdateSale(sale_char_lvl_up, b_sale_char_lvl_up_drawn, go_char_lvl_up_sale, lbl_char_lvl_up_sale_time, "hr");
+        var _b_unlockChanged = UpdateSale(sale_char_unlock, b_sale_char_unlock_drawn, go_char_unlock_sale, lbl_char_unlock_sale_time, "h");
+        if (_b_lvlUpChanged || _b_unlockChanged)
+        {
+            InitInfo(m_s_currentCharID);
+            RefreshPanel();
         }
 
         // The tutorial clock runs only while a step is active and the show animation has finished.
@@ -880,6 +843,32 @@
         {
             f_tut_timer += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Draws the badge and countdown of one sale. Returns true when the sale has started or ended
+    /// since its price was drawn, so the price is out of date.
+    /// </summary>
+    private bool UpdateSale(SaleData _sale, bool _b_drawn, GameObject _go_sale, UILabel _lbl_time, string _s_hour)
+    {
+        if (_sale == null)
+        {
+            _lbl_time.Enable(false);
+            return false;
+        }
+
+        // From 24 hours up it shows whole days, then whole hours, minutes, and seconds in the last
+        // minute: 86400 s gives "1d", 5400 s gives 1 with the hour suffix, 45 s gives "45s".
+        var time = TimeSpan.FromSeconds(Math.Max(0.0, _sale.d_endTime - TimeController.Instance.d_currentTime));
+        _lbl_time.Enable(true);
+        _lbl_time.text = time.TotalHours >= 24 ? string.Format("{0}d", (int)time.TotalDays)
+                       : time.Hours   > 0      ? string.Format("{0}{1}", time.Hours, _s_hour)
+                       : time.Minutes > 0      ? string.Format("{0}m", time.Minutes)
+                       : string.Format("{0}s", time.Seconds);
+
+        var _b_onSale = PriceController.Instance.IsOnSale(_sale.ID);
+        Utils.SetActive(_go_sale, _b_onSale);
+        return _b_onSale != _b_drawn;
     }
 
     void LateUpdate()
